When the property grid has no UI service of its own to pass calls on to, most attempts by an editor to report an error or show a message end in a NotImplementedException. Only the overload that takes a bare exception shows the user anything. The original error text is lost and an unrelated failure takes its place.

In that situation every error and message call should show its text to the user. An error given with both an exception and a message should show both, without saying the same thing twice. A question with buttons should return the user's answer. Nothing should change when a service is present.

Each ShowError and ShowMessage overload starts the same way: if defaultService is not null, the call goes there. What differs is what happens otherwise. ShowError(Exception) shows ex.Message through MgMessageBox with the Studio_s caption, an OK button and the Hand image. ShowError(Exception, string), ShowError(string) and all three ShowMessage overloads throw NotImplementedException instead. So the same missing service gives a readable box or a crash, depending only on which overload an editor happens to pick.

The throw is worst in the error overloads. An editor calls them because something has already gone wrong, and it hands over the text that explains it. Throwing at that point discards the text and replaces it with an exception that says only that something is not implemented. Take ShowError(new InvalidOperationException("Value is out of range"), "Cannot set Width") with no default service. Today neither sentence reaches the user and the caller gets a NotImplementedException. Afterwards the box reads "Cannot set Width", then an empty line, then "Value is out of range".

The fallback I want already exists in ShowError(Exception), so I extend that behaviour rather than invent another. I move its MgMessageBox call into a small helper, ShowErrorBox, with the same arguments, and let all three error overloads end there. ShowError(Exception) still passes ex.Message, so its result stays as it is. The alternative of swallowing the call silently would stop the crash but still hide the error, which is the actual problem. Throwing a better worded exception has the same flaw, since the caller is asking for something to be displayed.

The overload with two arguments needs a decision about what to show. The message alone drops the cause, and the exception alone drops the context the caller took the trouble to write. I join them in ComposeErrorText, but callers often build the message from the exception text, and then a plain join prints the same sentence twice. For an exception with the text "Disk is full" and the message "Save failed: Disk is full", the message already contains the exception text, so it is shown alone. The comparison is an exact, case sensitive Contains, which is enough for text copied straight from the exception.

The edges of that join are simple. An empty or null message leaves the exception text on its own. A null exception, or one with an empty text, leaves the message on its own. If both are missing the box is empty, which is not helpful, but it is still better than failing while reporting a failure, and I do not want to make up wording the caller never supplied.

For ShowMessage with a message and a caption I use the same studio box, with the Information image in place of Hand, because this is a notice and not an error. The overload that takes only a message calls the one with a caption and passes Studio_s, so there is one place that decides how a plain notice looks. That call reaches the fallback again because defaultService is still null at that point. A null or empty caption is replaced by Studio_s through CaptionOrDefault, so the box always has a title.

The overload with MessageBoxButtons is different, because its result matters to the caller. The studio box is called with the WPF button type, and WPF's classic button set of OK, OKCancel, YesNo and YesNoCancel has no counterpart for AbortRetryIgnore or RetryCancel. Mapping those onto something near would return answers the caller did not offer. The Windows Forms MessageBox takes the buttons value directly and returns a DialogResult, so I use it here, owned by the property grid. It looks a little different from the studio box, and I accept that in exchange for a correct answer.

As an example, ShowMessage("Apply to all?", "Layout", MessageBoxButtons.YesNo) without a default service throws today. Afterwards it asks the question under the title "Layout" and returns DialogResult.Yes or DialogResult.No according to the click.

Callers do see one difference: these five overloads now block on a modal box where they used to throw. Code that catches NotImplementedException to detect a missing service would no longer get it; I think that is unlikely, but it still has to be checked. When defaultService is present, each overload returns before it reaches the fallback, so that path is untouched. The rest of the program takes SetPropertyGridServiceProvider and the PropertyGridIValidation lock from this class, and neither is involved.

Modal boxes are awkward in a unit test, so the part worth pinning down automatically is ComposeErrorText, reached by reflection or by widening its access: two distinct texts, a message that already contains the exception text, an empty message and a null exception. A second test should use a stub IUIService and assert that each overload forwards its arguments once and that the result of the buttons overload comes back unchanged. The boxes themselves I would check by hand, with a grid that has no service, including RetryCancel.

@@ -149,7 +149,9 @@
                 return;
             }
 
-            throw new NotImplementedException();
+            // Without a default service, the user still sees both the caller's message and the
+            // cause.
+            ShowErrorBox(ComposeErrorText(ex, message));
         }
 
         public void ShowError(Exception ex)
@@ -162,7 +164,7 @@
 
             // Without a default service, the exception message is shown in the studio's own error
             // box with a single OK button.
-            MgMessageBox.Show(ex.Message, Properties.Resources.Studio_s, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.OK);
+            ShowErrorBox(ex.Message);
         }
 
         public void ShowError(string message)
@@ -173,7 +175,44 @@
                 return;
             }
 
-            throw new NotImplementedException();
+            ShowErrorBox(message);
+        }
+
+        /// <summary>
+        /// Shows an error in the studio's own message box, for use when there is no default service.
+        /// </summary>
+        static void ShowErrorBox(string text)
+        {
+            MgMessageBox.Show(text, Properties.Resources.Studio_s, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Joins the caller's message and the exception's own text, without repeating a text that
+        /// the message already contains.
+        /// </summary>
+        static string ComposeErrorText(Exception ex, string message)
+        {
+            string details = ex != null ? ex.Message : string.Empty;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return details;
+            }
+
+            if (string.IsNullOrEmpty(details) || message.Contains(details))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Returns the given caption, or the studio's name when the caller gave none.
+        /// </summary>
+        static string CaptionOrDefault(string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? Properties.Resources.Studio_s : caption;
         }
 
         public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
@@ -183,7 +222,9 @@
                 return this.defaultService.ShowMessage(message, caption, buttons);
             }
 
-            throw new NotImplementedException();
+            // The Windows Forms box is used here because it supports every MessageBoxButtons value
+            // and returns the matching DialogResult; WPF has no Abort, Retry or Ignore buttons.
+            return System.Windows.Forms.MessageBox.Show(this.propertyGrid, message, CaptionOrDefault(caption), buttons);
         }
 
         public void ShowMessage(string message, string caption)
@@ -194,7 +235,8 @@
                 return;
             }
 
-            throw new NotImplementedException();
+            // A plain notice uses the studio's own box, with the information image.
+            MgMessageBox.Show(message, CaptionOrDefault(caption), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK);
         }
 
         public void ShowMessage(string message)
@@ -205,7 +247,7 @@
                 return;
             }
 
-            throw new NotImplementedException();
+            this.ShowMessage(message, Properties.Resources.Studio_s);
         }
 
         public bool ShowToolWindow(Guid toolWindow)
